When the square that the full radial gauge is fitted into has an odd pixel size, the ends of the ring do not meet the arcs cleanly. The end points are worked out from a centre and radii that have lost half a pixel, so they sit up to about a pixel away from the true arc ends, and the left and right ends are off by different amounts. The ends should line up with the arcs and mirror each other at every size. Gauges with an even size must look exactly as they do now, and the band thickness must not change.

The ring's geometry comes from two descriptions of the same circle. One is the rectangle `_viewableMask`, which is `maskSize` wide and high and is copied into `_arcRectangle`. The other is a set of whole numbers: `_radialCenter`, cast to `int`, and the three radii, which start from `maskRadius = maskSize / 2` in integer arithmetic. The six end points in `OnSizeChanged` come only from the second description, while the arcs themselves are probably drawn on the rectangles. The two agree when `maskSize` is even and drift apart when it is odd.

Take a mask of 201 pixels with its corner at the origin. The rectangle has its centre at 100.5 and a radius of 100.5. The present lines make `_radialCenter` 100 and `_outlineRadius` 100, so `otl` lands at about (50, 186.60) and `otr` at (150, 186.60). The true points 30 degrees either side of straight down are about (50.25, 187.54) and (150.75, 187.54). The left point misses by just under a pixel and the right one by about 1.2 pixels. Android's `ArcTo` joins the current point to the start of the arc with a straight segment, so a mismatch like this becomes a small kink at one end and a slightly different slant at the other.

The bar radius has the same problem. With a bar width of 20, `_barRadius` is 80 today, whereas a box inset by 20 on each side of a 201 pixel mask has a radius of 80.5. So `br` sits at about (140, 169.28) when the inner arc would end at (140.75, 170.22). Correcting only the outer points would leave the inner corners wrong, so all three radii and the centre have to change together.

I keep the half pixel where it is lost. The radii become `float` and are taken from `maskSize / 2f`, `GetCoordOffsets` accepts a `float`, and the end points are measured from the exact centre of `_arcRectangle`. For the 201 pixel mask that gives radii of 100.5, 80.5 and 70.5, and `otl` and `otr` land on the true points above, both 50.25 to the side of the centre. The trigonometry needs no change, because it already multiplies by a double and returns a `PointF`.

I leave `barWidth` and `ticWidth` as integers computed from `maskRadius`. Making them fractional as well would change the band's thickness at some sizes, which is not the fault here. With whole-pixel thicknesses, subtracting them from the exact outer radius gives the radius of an inset box directly.

Two other routes are tempting. Rounding `maskSize` down to an even number takes one line, but it shrinks the gauge by a pixel at odd sizes and leaves the geometry quietly dependent on that rounding. Making `_radialCenter` fractional would be tidier, but its cast suggests integer coordinates, and it is probably shared with the base class and the text placement. I would rather leave it alone and note next to it that it is rounded down. The comment above `MakeRectangles()` also has to mention `_arcRectangle`, since the end points now depend on that rectangle being fresh.

At even sizes nothing moves. A 200 pixel mask has its centre at 100 in both forms and radii of 100, 80 and 70, so the points come out at (50, 186.60) and (150, 186.60) before and after. At odd sizes the range labels are probably positioned from `otl` and `otr`, so they may shift by a pixel along with the ends. That is acceptable, though I want to check that they still sit properly inside the view. The configuration and selection activities both map `GaugeType.GaugeFullRadial` to `typeof(FullRadialGauge)`, and nothing about the type or how it is constructed changes for them.

A test should lay the gauge out so that the mask is 200 and then 201 pixels. The first case should pin the existing points. The second should check that each end point lies on its own circle around the rectangle's centre, and that the left and right points are equally far from that centre. Comparing the rendered band with its mirror image at an odd size, with a small tolerance for antialiasing, would cover the visible effect.

@@ -33,9 +33,10 @@
         private int _textTopPad;
         private int _textBottomPad;
         private int _unitWidth;
-        private int _barRadius;
-        private int _ticRadius;
-        private int _outlineRadius;
+        // Fractional, because a mask with an odd pixel size has a radius that ends in a half pixel.
+        private float _barRadius;
+        private float _ticRadius;
+        private float _outlineRadius;
 
         public FullRadialGauge(Context context) : base(context) {
             Initialize();
@@ -71,7 +72,7 @@
         }
         // Return the X and Y offsets that be used to calculate points along an arc using trigonometry.
         // Hypotenuse is the radius.
-        private PointF GetCoordOffsets(int hypLength) {
+        private PointF GetCoordOffsets(float hypLength) {
             // The angle is fixed at 30 degrees whatever the radius, and sine goes to X while
             // cosine goes to Y, so the offset is measured from straight down. A radius of 100
             // gives (50, 86.6), a point below and to the side of the centre.
@@ -84,22 +85,28 @@
             _width = w;
             _height = h;
 
-            // Must run first, because the radii and _radialCenter used below are set there.
+            // Must run first, because the radii, _arcRectangle and _radialCenter used below are
+            // set there.
             MakeRectangles();
 
             var barOffsets = GetCoordOffsets(_barRadius);
             var ticOffsets = GetCoordOffsets(_ticRadius);
             var outlineOffsets = GetCoordOffsets(_outlineRadius);
 
+            // The exact centre of the arcs. _radialCenter is rounded down to whole pixels, which
+            // would pull the end points off the arcs when the mask has an odd size.
+            float centerX = _arcRectangle.CenterX();
+            float centerY = _arcRectangle.CenterY();
+
             // Arc end points at three radii. Y is added, so all of them lie below the centre,
             // mirrored left and right. PointF wraps a Java object, hence the using declarations.
-            using var tl = new PointF(_radialCenter.X - ticOffsets.X, _radialCenter.Y + ticOffsets.Y);
-            using var tr = new PointF(_radialCenter.X + ticOffsets.X, _radialCenter.Y + ticOffsets.Y);
-
-            using var bl = new PointF(_radialCenter.X - barOffsets.X, _radialCenter.Y + barOffsets.Y);
-            using var br = new PointF(_radialCenter.X + barOffsets.X, _radialCenter.Y + barOffsets.Y);
-            using var otl = new PointF(_radialCenter.X - outlineOffsets.X, _radialCenter.Y + outlineOffsets.Y);
-            using var otr = new PointF(_radialCenter.X + outlineOffsets.X, _radialCenter.Y + outlineOffsets.Y);
+            using var tl = new PointF(centerX - ticOffsets.X, centerY + ticOffsets.Y);
+            using var tr = new PointF(centerX + ticOffsets.X, centerY + ticOffsets.Y);
+
+            using var bl = new PointF(centerX - barOffsets.X, centerY + barOffsets.Y);
+            using var br = new PointF(centerX + barOffsets.X, centerY + barOffsets.Y);
+            using var otl = new PointF(centerX - outlineOffsets.X, centerY + outlineOffsets.Y);
+            using var otr = new PointF(centerX + outlineOffsets.X, centerY + outlineOffsets.Y);
 
             _outlinePath.Reset();
             // The outline runs from the left tic point out to the outer arc, around it, then in to
@@ -192,9 +199,11 @@
             int maskRadius = maskSize / 2;
             int barWidth = _barWidthPercent * maskRadius / 100;
             int ticWidth = _ticWidthPercent * maskRadius / 100;
-            _outlineRadius = maskRadius;
-            _barRadius = maskRadius - barWidth;
-            _ticRadius = maskRadius - ticWidth;
+            // The thicknesses are whole pixels, but the radii keep the half pixel of an odd mask
+            // size so that they match the arcs: a 201 px mask has an outline radius of 100.5.
+            _outlineRadius = maskSize / 2f;
+            _barRadius = _outlineRadius - barWidth;
+            _ticRadius = _outlineRadius - ticWidth;
 
             _viewableMask?.Dispose();
             _viewableMask = new RectF(_graphArea.Left, _graphArea.Top, _graphArea.Left + maskSize, _graphArea.Top + maskSize);
@@ -211,6 +220,7 @@
             _arcRectangle?.Dispose();
             // A copy of the mask, so the outer arc uses the full mask radius.
             _arcRectangle = new RectF(_viewableMask);
+            // Rounded down to whole pixels; the arc end points use the centre of _arcRectangle.
             _radialCenter.X = (int)((_viewableMask.Left + _viewableMask.Right) / 2);
             _radialCenter.Y = (int)((_viewableMask.Top + _viewableMask.Bottom) / 2);
         }
